When a remito's mandatory legends plus the free text already in the same field exceed the field's cap, building the document fails with an ApplicationException. This happens for the document's additional info, the client's additional info and an item's description, even when the legends alone would fit and only optional text is in the way.

Let a caller ask, per document, for the free text to be shortened so the result stays within the cap. Legends must never be cut, and legends that are too long on their own must still fail. Callers that do not ask get exactly today's results and errors.

The three merge points all follow one pattern. The code builds a string of wrapped legends, and if the target field already holds text, it measures legends plus text against a cap, throws if the sum is over, and otherwise joins them with a new line. The cap is 150 for eIdDoc.InfoAdicionalDoc and eRec.InfoAdicional, and 1000 for eDet.DscItem. The check makes no distinction between the two halves of the sum, although one half is mandatory and the other is whatever somebody typed.

That is the cause of the problem. A legend has to be printed, and a remark or a long product description can usually be shortened. Today a slightly long remark stops the whole remito, and the message blames the excessive length of the mandatory legends, which points the user at the part that is fine. The exception also leaves the caller no way forward except changing the source text and building again.

I don't want to trim by default. Dropping part of a text that ends up in a fiscal document is something the caller should choose, and silent loss would surprise anyone who relies on the exception today. CfeFactory calls ERemitoFactory.CrearComprobante(comprobante) with a single argument, so an optional bool that defaults to false keeps that call compiling and behaving as it does. An optional parameter does change the compiled signature, so any assembly built separately against this one needs a rebuild.

The alternative the code itself suggests is to put a trimming branch inside each of the three if blocks. That would mean three copies of the same arithmetic, with two different caps and three messages, and the copies would drift apart. I prefer one private helper, AnteponerLeyendas, that receives the legends, the free text, the cap, the choice and the error message. Each block then keeps only what is particular to it: its field, its number and its wording. Raising the caps is not an option, since they presumably come from the document format.

There is a detail in the present check that matters here. It measures legends plus text but leaves out the Environment.NewLine that is then put between them. A sum of exactly 150 passes and produces a field of 152 characters where the new line is two characters long, as on Windows. Correcting that for everybody would make documents that build today start throwing, so the helper keeps that comparison unchanged when trimming is off, and a comment says so.

When trimming is on, the new line has to count, because the point of the option is a result that really fits. The room left for free text is the cap minus the legends' length minus the length of the new line. If the text is no longer than that, it goes in whole; otherwise it keeps its beginning and loses its end. Cutting from the end seems right for remarks and descriptions, which normally start with the important part.

Take a document legend of 60 characters. The markers add 15, so it is 75 once wrapped. With 90 characters of existing free text the sum is 165, which is over 150, and the present lines throw. With trimming requested on Windows, the room is 150 minus 75 minus 2, which is 73, so the field ends up with the 75 characters of legend, the new line and the first 73 characters of text: exactly 150. Without the request, the same input still throws the same message.

Now take the same 75 wrapped characters with 75 of free text. The sum is 150, so the present lines accept it and write 152 characters, and they go on doing so when nothing is requested. With trimming on, the text is cut to 73 and the field holds 150. So the option can shorten text in a case that does not fail today, which is the honest consequence of counting the new line.

Several edges need care. If the legends alone exceed the cap, the helper throws with the message of that field in both modes, since cutting a mandatory legend would defeat its purpose. If the legends fit but leave no room for a new line and at least one character, the free text is left out entirely. An empty or null text also gives just the legends when trimming is on, whereas the default path still appends the new line as it does now.

Cutting by position can also fall between the two halves of a surrogate pair, for instance an emoji in a description. A lone half is not valid in XML, so the helper steps back one character when the last one kept is a high surrogate. The result is then one character shorter than the cap, which is harmless. If the free text could itself contain wrapped legends, a cut might lose a closing marker; that is probably not how those fields are filled, but it still has to be checked before a caller turns the option on.

The choice has to travel from the public method through the private overload to the three merge points, and that is all the plumbing it needs. For the item description, the error message still includes eDet.NomItem, so the user can tell which line has legends that are too long. Some comments also stop being fully true: the header says that exceeding a cap throws, and the notes above the document and product legends say the cap is checked against legends plus text. I adjust those so they describe both modes.

A test should pin the default first: 75 plus 90 throws, and 75 plus 75 gives both parts whole with the new line between them. With trimming on, it should check that the result never exceeds the cap, that it starts with the complete legends, and that short text survives untouched. Legends over the cap must throw in both modes. The same trio is worth repeating for the client's field and, with 1000, for an item's description, plus one case where the cut lands on a surrogate pair.

@@ -5,8 +5,9 @@
  * issuer data, with branch values taking precedence over company values for address, phones and
  * email. Each list of mandatory legends (document, issuer, client and product) is wrapped in
  * markers, joined with new lines and placed ahead of any existing free text, and a length cap
- * throws ApplicationException when exceeded. Building also writes the branch's commerce code back
- * into the caller's Comprobante.
+ * throws ApplicationException when exceeded. On request, the free text is trimmed to fit the cap
+ * instead, and only legends that are too long by themselves throw. Building also writes the
+ * branch's commerce code back into the caller's Comprobante.
  */
 #region
 
@@ -29,11 +30,48 @@
         /// <summary>
         ///     Transforma un Comprobante del modelo de Log a XML de DGI
         /// </summary>
-        public static CFE CrearComprobante(GestionCFE.GestionLib.Entities.Comprobante comprobante)
+        /// <param name="comprobante">Comprobante a transformar</param>
+        /// <param name="recortarTextoLibre">
+        ///     Si es true, el texto libre que no entra junto a las leyendas obligatorias se recorta
+        ///     en lugar de lanzar una excepción. Las leyendas nunca se recortan.
+        /// </param>
+        public static CFE CrearComprobante(GestionCFE.GestionLib.Entities.Comprobante comprobante, bool recortarTextoLibre = false)
         {
             // Uses the Comprobante's own CfeBaseLocal as the base data; a null CfeBaseLocal fails
             // with NullReferenceException when the private overload reads idEmpresa.
-            return CrearComprobante(comprobante.CfeBaseLocal, comprobante);
+            return CrearComprobante(comprobante.CfeBaseLocal, comprobante, recortarTextoLibre);
+        }
+
+        /// <summary>
+        ///     Antepone las leyendas obligatorias al texto libre, controlando el largo máximo del campo
+        /// </summary>
+        private static string AnteponerLeyendas(string leyendas, string textoLibre, int largoMaximo, bool recortarTextoLibre, string mensajeError)
+        {
+            if (!recortarTextoLibre)
+            {
+                // The new line between legends and text is not counted against the cap here.
+                if ((leyendas + textoLibre).Length > largoMaximo)
+                    throw new ApplicationException(mensajeError);
+                return leyendas + Environment.NewLine + textoLibre;
+            }
+
+            // Legends are mandatory, so they are never cut.
+            if (leyendas.Length > largoMaximo)
+                throw new ApplicationException(mensajeError);
+
+            // When trimming, the new line does count, so the result always fits the cap.
+            var disponible = largoMaximo - leyendas.Length - Environment.NewLine.Length;
+            if (String.IsNullOrEmpty(textoLibre) || disponible <= 0)
+                return leyendas;
+
+            if (textoLibre.Length > disponible)
+            {
+                // Half of a surrogate pair is not valid in XML, so the cut steps back before it.
+                if (Char.IsHighSurrogate(textoLibre[disponible - 1]))
+                    disponible--;
+                textoLibre = textoLibre.Substring(0, disponible);
+            }
+            return leyendas + Environment.NewLine + textoLibre;
         }
 
         private static IdDoc_Rem_TipoCFE ObtenerTipoComprobanteDGI(int tipoCFE)
@@ -46,7 +84,7 @@
         /// <summary>
         ///     Transforma un Comprobante del modelo de Log a XML de DGI
         /// </summary>
-        private static CFE CrearComprobante(GestionCFE.GestionLib.Entities.CfeBaseLocal CfeBase, GestionCFE.GestionLib.Entities.Comprobante comprobante)
+        private static CFE CrearComprobante(GestionCFE.GestionLib.Entities.CfeBaseLocal CfeBase, GestionCFE.GestionLib.Entities.Comprobante comprobante, bool recortarTextoLibre)
         {
             var empresa = BelreVex.Cfe.Common.Entities.Empresa.Get(CfeBase.idEmpresa);
             var sucursal = BelreVex.Cfe.Common.Entities.Sucursal.Get(comprobante.Sucursal);
@@ -85,13 +123,13 @@
                 }
                 // When the field already holds text, the legends go first, followed by a new line
                 // and the old text. The 150-character cap is checked against legends plus existing
-                // text, so a single 140-character legend (155 characters once wrapped) throws even
+                // text, or against the legends alone when the old text may be trimmed. A single
+                // 140-character legend (155 characters once wrapped) throws in either case, even
                 // when the field is empty.
                 if (eIdDoc.IsValidInfoAdicionalDoc)
                 {
-                    if ((CfeLeyendasObligatorias + eIdDoc.InfoAdicionalDoc).Length > 150)
-                        throw new ApplicationException("No se pudo transformar a XML, por excesiva longitud de Leyendas Obligatorias del Comprobante.");
-                    eIdDoc.InfoAdicionalDoc = CfeLeyendasObligatorias + Environment.NewLine + eIdDoc.InfoAdicionalDoc;
+                    eIdDoc.InfoAdicionalDoc = AnteponerLeyendas(CfeLeyendasObligatorias, eIdDoc.InfoAdicionalDoc, 150, recortarTextoLibre,
+                        "No se pudo transformar a XML, por excesiva longitud de Leyendas Obligatorias del Comprobante.");
                 }
                 else
                 {
@@ -275,9 +313,8 @@
                 }
                 if (eRec.IsValidInfoAdicional)
                 {
-                    if ((clienteLeyendasObligatorias + eRec.InfoAdicional).Length > 150)
-                        throw new ApplicationException("No se pudo transformar a XML, por excesiva longitud de Leyendas Obligatorias del Cliente.");
-                    eRec.InfoAdicional = clienteLeyendasObligatorias + Environment.NewLine + eRec.InfoAdicional;
+                    eRec.InfoAdicional = AnteponerLeyendas(clienteLeyendasObligatorias, eRec.InfoAdicional, 150, recortarTextoLibre,
+                        "No se pudo transformar a XML, por excesiva longitud de Leyendas Obligatorias del Cliente.");
                 }
                 else
                 {
@@ -371,7 +408,8 @@
                 #region Leyendas Obligatorias del Producto
 
                 // Same wrapping and merge rule as the other legends, but with a 1000-character cap
-                // checked against legends plus description; the error message names the item.
+                // checked against legends plus description, or against the legends alone when the
+                // description may be trimmed; the error message names the item.
                 if (CeDetalle.LeyendasObligatoriasProducto != null && CeDetalle.LeyendasObligatoriasProducto.Count > 0)
                 {
                     var productoLeyendasObligatorias = "";
@@ -384,9 +422,8 @@
                     }
                     if (eDet.IsValidDscItem)
                     {
-                        if ((productoLeyendasObligatorias + eDet.DscItem).Length > 1000)
-                            throw new ApplicationException("No se pudo transformar a XML el item '" + eDet.NomItem + "', por excesiva longitud de Leyendas Obligatorias del Producto.");
-                        eDet.DscItem = productoLeyendasObligatorias + Environment.NewLine + eDet.DscItem;
+                        eDet.DscItem = AnteponerLeyendas(productoLeyendasObligatorias, eDet.DscItem, 1000, recortarTextoLibre,
+                            "No se pudo transformar a XML el item '" + eDet.NomItem + "', por excesiva longitud de Leyendas Obligatorias del Producto.");
                     }
                     else
                     {
